The facility info popup fails without a useful message. If a facility's icon file is missing, the icon just ends up with no sprite and nothing is logged. A bad purchase index logs only the number. Both messages should say what was expected and for which facility.

Open builds the icon path from the facility type's numeric value, padded to two digits, and assigns the result of Resources.Load straight to icon.sprite. Resources.Load returns null when no sprite exists at that path. If a new facility type is added without its icon, or a file is misnamed, the popup opens with no sprite and nothing in the console says which path was tried. For a type whose value is 3, the panel looks for Icon/Facility/03, but that path is written nowhere a developer would see it. Purchase is wired to buttons through OnClick. When the range check fails, it logs "Invalid Index: 3" and gives no hint of the allowed range, the facility, or where the wrong number came from.

For the icon, I want to keep today's behaviour and only report it. I still assign whatever the load returns, so a missing sprite gives the same result as now. When the sprite is null, I log a warning with the full path, the facility's title and its type. I considered falling back to a placeholder sprite, but that would hide the gap and needs an asset this code does not know about. For Purchase, I store the LevelupType count once so the message can state the valid range it was checked against. The message also gains the facility title and a pointer to the button's OnClick argument, since that is the only place the index comes from. Passing `this` as the log context lets a click on the message select the panel.

Behaviour otherwise stays the same. The range check compares against the same count, the early return is unchanged, and the warnings stay warnings. The existing comment about members numbered 0, 1, 2 still holds. In Purchase the facility null check runs first, so using facility.title in the message is safe.

With typeIndex 3 and the three members the comment assumes, the log reads "Invalid Index: 3 (expected 0 to 2) for '…'. Check the button's OnClick argument." instead of "Invalid Index: 3". With a missing Icon/Facility/03, the popup now warns with that path instead of staying silent. A test should cover an out-of-range index of −1 and of the member count, and an Open with an absent icon, checking the warning text and that nothing else changes.

@@ -83,7 +83,13 @@
         root.alpha = 0;
         // The icon path uses the enum's numeric value padded to two digits, so type value 3 loads
         // Icon/Facility/03.
-        icon.sprite = Resources.Load<Sprite>($"Icon/Facility/{facility.type.GetHashCode():D2}");
+        string iconPath = $"Icon/Facility/{facility.type.GetHashCode():D2}";
+        Sprite iconSprite = Resources.Load<Sprite>(iconPath);
+        // A missing or misnamed icon resource would otherwise leave the image without a sprite
+        // and give no hint of which path was expected.
+        if(iconSprite == null)
+            Debug.LogWarningFormat(this, "Facility icon not found at Resources/{0} for '{1}' (type {2}).", iconPath, facility.title, facility.type);
+        icon.sprite = iconSprite;
         title.text = facility.title;
         qtyCost.text = $"[Qty: <color=#47FFCAFF>{facility.qty}</color>]  [비용: <color=#47FFCAFF>{VirusMaker.Format(facility.cost)}</color>]";
         description.text = string.Format(facility.descFormat, VirusMaker.Format(facility.effect));
@@ -196,9 +202,10 @@
         }
         // The range check counts LevelupType members, so it assumes they are numbered 0, 1, 2 with
         // no gaps, to match the cast below.
-        if(typeIndex < 0 || typeIndex >= System.Enum.GetValues(typeof(LevelupType)).Length)
-        {
-            Debug.LogWarningFormat("Invalid Index: {0}", typeIndex);
+        int typeCount = System.Enum.GetValues(typeof(LevelupType)).Length;
+        if(typeIndex < 0 || typeIndex >= typeCount)
+        {
+            Debug.LogWarningFormat(this, "Invalid Index: {0} (expected 0 to {1}) for '{2}'. Check the button's OnClick argument.", typeIndex, typeCount - 1, facility.title);
             return;
         }
 
